The typed-array conversion tests can't tell whether conversion honours the view's byteOffset and element count. The test buffer ends exactly where the elements end and is zero before them. A conversion that reads to the end of the buffer, or mostly ignores the offset, would still pass. The tests should catch both mistakes for several element kinds, including the empty case.

The `Typed` helper builds a buffer of exactly `byteOffset + size` bytes. It leaves the bytes before the offset at zero, copies the values in after them, and wraps the result in a `TypedArray` with `values.Length` elements. So the view always reaches the end of its buffer. A conversion that takes its element count from the buffer length minus the offset gets the same answer as one that uses the declared length. Only `Float64Array` is checked with a nonzero offset. Every other kind starts at byte 0, where "start of the buffer" and "start of the view" are the same place.

The gap is in the helper. The fix is to make the view a strict window into a larger buffer. I will append a fixed number of filler bytes after the elements, named `TrailingBytes`, set to 8, which is enough for one 64-bit element. Every byte outside the elements will hold 0xFF instead of zero. Zeros are a poor sentinel because many misreads give zero, and a zero can match a real value. With 0xFF, reading before the offset gives -1, 0xFF or NaN, and reading past the count gives extra elements, so the array length is wrong. `Enumerable.Repeat(...).ToArray()` builds the filled buffer with the Linq already imported, so there is no dependence on `Array.Fill` and the target framework. I prefer this to adding a separate helper for padded views. Every existing `Check` call picks up the stricter buffer without being rewritten, and the zero-offset cases then also guard against over-reading.

I also add offset cases for other kinds, with offsets that are multiples of the element size, as real typed arrays require: Uint8 at 3, Int16 at 2, Int32 at 4, Float32 at 8 and BigInt64 at 8. Values have to be chosen so that the filler cannot pass for them. `ulong.MaxValue` in a BigUint64 view is all 0xFF bytes, so a read from the buffer start would still match it. For that reason the 64-bit offset case uses `long.MinValue, 7` in a BigInt64 view. There is also a second empty case at offset 4. Its buffer holds 12 filler bytes but zero elements, and it must still give null.

Examples: Int16 `{ -2, 3 }` at offset 2 now sits in a 14-byte buffer. A correct conversion returns `{ -2, 3 }`. One that reads from byte 0 returns `-1` as its first element. One that reads to the end returns six shorts, the last four of them `-1`. Under the present helper the same values sit in a 6-byte buffer with two zero bytes first. An over-reading conversion still returns exactly `{ -2, 3 }`, and an Int16 check at offset 0 can't show an offset bug at all. The existing Float64 case becomes a 32-byte buffer with `Math.E` in bytes 16 to 23, so the helper's doc comment has to change to match.

No existing check is dropped or loosened. The previous expectations still hold for a correct conversion, because the view's contents are unchanged.

@@ -54,15 +54,19 @@
             return new OpenHarmonyJSObject("value").As<T>();
         }
 
+        const int TrailingBytes = 8;
+
         /// <summary>
-        /// The elements start byteOffset bytes into a larger buffer. For one double at offset 16,
-        /// the buffer is 24 bytes and the element sits in bytes 16 to 23. The last argument counts
-        /// elements, not bytes.
+        /// The elements start byteOffset bytes into a larger buffer and are followed by
+        /// TrailingBytes more. Every byte outside the elements holds 0xFF, so reading before the
+        /// offset or past the element count gives wrong values rather than zeros. For one double
+        /// at offset 16, the buffer is 32 bytes and the element sits in bytes 16 to 23. The last
+        /// argument counts elements, not bytes.
         /// </summary>
         static TypedArray Typed(JSTypedArrayType type, Array values, int byteOffset)
         {
             int size = Buffer.ByteLength(values);
-            var bytes = new byte[byteOffset + size];
+            byte[] bytes = Enumerable.Repeat((byte)0xFF, byteOffset + size + TrailingBytes).ToArray();
             Buffer.BlockCopy(values, 0, bytes, byteOffset, size);
             return new TypedArray(type, new ArrayBuffer(bytes), byteOffset, values.Length);
         }
@@ -195,11 +199,20 @@
             Check(JSTypedArrayType.Int32Array, new[] { int.MinValue, 5 });
             Check(JSTypedArrayType.Uint32Array, new[] { uint.MaxValue });
             Check(JSTypedArrayType.Float32Array, new[] { 1.5f, -0.25f });
-            // Offset 16 checks that reading starts at byteOffset, not at the start of the buffer.
+            // Offsets check that reading starts at byteOffset, not at the start of the buffer, and
+            // the filler after the elements checks that reading stops after the element count.
             Check(JSTypedArrayType.Float64Array, new[] { Math.E }, 16);
             Check(JSTypedArrayType.BigInt64Array, new[] { long.MinValue });
             Check(JSTypedArrayType.BigUint64Array, new[] { ulong.MaxValue });
+            Check(JSTypedArrayType.Uint8Array, new byte[] { 1, 255 }, 3);
+            Check(JSTypedArrayType.Int16Array, new short[] { -2, 3 }, 2);
+            Check(JSTypedArrayType.Int32Array, new[] { int.MinValue, 5 }, 4);
+            Check(JSTypedArrayType.Float32Array, new[] { 1.5f, -0.25f }, 8);
+            // The filler reads as -1, so long.MinValue cannot be matched by reading from the start.
+            Check(JSTypedArrayType.BigInt64Array, new[] { long.MinValue, 7L }, 8);
             Assert.Null(Exported<int[]>(Typed(JSTypedArrayType.Int32Array, new int[0], 0)));
+            // Zero elements give null even when the buffer around the view is not empty.
+            Assert.Null(Exported<int[]>(Typed(JSTypedArrayType.Int32Array, new int[0], 4)));
         }
 
         [Fact]
